The document cache repeats itself in ways that make it harder to follow than it needs to be. Copying Dateiformat and Zugriff onto the caller's document is spelled out twice in GetDocument. Building the request by document Id is written out separately for reading content and for setting the print flag. Lookups test for a key and then index the dictionary again, and ClearDocument checks before removing. The class should read as one clear sequence of steps, with each piece written once. Results, cached entries and the behaviour callers rely on must not change.

GetDocument does two things under the lock on the static instance. On a hit it returns the cached bytes. If an info entry exists for the same Id, it first copies that entry's Dateiformat and Zugriff onto the document the caller passed in. On a miss it builds a LohnRequest, sets QueryParamGuid to the document Id, and runs ReadDocumentContent through WebApiLohn.Execute. It then stores the content, even a null one. If the result carries a DmsDocumentBase, it copies the same two fields onto the caller's object and stores that object as the info entry. SetPrintFlag builds the same kind of request by Id, sends a different command, and copies the first returned document back onto the caller's object.

Most of the noise comes from repetition. The two-field copy appears in both branches of GetDocument, with only the source object different. The two-line request construction appears in both methods, with only the Id source different. Every ContainsKey is followed by an indexer or a Remove. The hit path looks each key up twice, and ClearDocument checks before calling Remove, which already does nothing when the key is missing. The code also switches between Instance and _instance with no reason, even inside one method.

I pull the field copy into a private static CopyInfo(source, target) and call it from both branches. The fetch branch passes result.DmsDocumentBase as the source. That property is probably typed DataDmsDocumentBase, since it exposes the same two properties, but I still have to check that it compiles as an argument. I also add a private static CreateRequest(Guid id) that returns a LohnRequest with QueryParamGuid set, and both commands use it. Document Ids are compared with Guid.Empty elsewhere in the program, so Guid is the right parameter type.

I keep Execute itself at each call site rather than folding it into the helper. Its return type is not spelled out anywhere in this class, because every use is var. Wrapping it would mean naming a type I would be guessing at. Building only the request avoids that and still removes the duplication.

The lookups switch to TryGetValue with explicitly declared out variables. That matches the language level the file already uses, which includes null-conditional operators but no out var declarations. The hit path then reads the content once and the info once, and returns the value it already holds.

For the info store after a fetch, the current code calls Remove and then Add. A comment explains why: ClearDocument drops only the content, so a stale info entry can survive and Add would throw on the duplicate key. Assigning through the indexer does the same thing in one step. It replaces the entry if there is one and inserts it if there is not. I rewrite the comment so it still explains why a stale entry can exist, and it now says the indexer handles that case. The remark that the caller's own object is stored stays, because that is still true.

ClearDocument becomes a single Remove on _instance._cacheContent. A null argument still throws a NullReferenceException when Id is read, just as it does now, and its doc comment already says it expects a non-null document. SetPrintFlag uses CreateRequest and replaces Count() > 0 with Any(). Both give the same answer for any sequence, and the null check before it stays. System.Linq is already imported, so no new using is needed.

Two examples show the behaviour is unchanged. First, a document has been fetched, the server returned bytes together with a DmsDocumentBase, and the caller passes a fresh object with the same Id. Today ContainsKey succeeds, both fields are copied from the stored info object, and the stored bytes are returned. With the new code, TryGetValue yields the same bytes and the same info object, CopyInfo sets the same two fields, and the same array reference comes back. Second, ClearDocument has run for that Id and GetDocument is called again. Today the content miss leads to a fetch, Add stores the new content, and Remove followed by Add replaces the old info. With the new code the fetch and the content Add are identical, and the indexer assignment leaves the dictionary in exactly the state Remove plus Add would.

One edge case needs care. The stored info can be the very object the caller passes in, because the caller's object is what gets cached. In that case CopyInfo copies each field onto itself, which does nothing, just as the current assignments do. A null fetch result still stores null content and skips the info branch, because the result?.DmsDocumentBase check is unchanged. The lock scope, the missing locks in ClearDocument and SetPrintFlag, and the public signatures all stay as they are, so every caller compiles and behaves the same.

A test should pin four things. A hit must copy Dateiformat and Zugriff from the stored info onto a new object with the same Id. A fetch after ClearDocument must not throw and must leave the newly passed object as the info entry. ClearDocument on an Id that was never cached must return quietly. SetPrintFlag must copy only when the server returns a non-empty list.

@@ -41,32 +41,26 @@
             }
             lock(_instance) {
 
-                if(Instance._cacheContent.ContainsKey(dmsDocumentBase.Id)) {
+                byte[] content;
+                if(_instance._cacheContent.TryGetValue(dmsDocumentBase.Id, out content)) {
                     //Info übertragen:
-                    if(_instance._cacheInfo.ContainsKey(dmsDocumentBase.Id)) {
-                        var tmp = _instance._cacheInfo[dmsDocumentBase.Id];
-                        dmsDocumentBase.Dateiformat = tmp.Dateiformat;
-                        dmsDocumentBase.Zugriff = tmp.Zugriff;
+                    DataDmsDocumentBase info;
+                    if(_instance._cacheInfo.TryGetValue(dmsDocumentBase.Id, out info)) {
+                        CopyInfo(info, dmsDocumentBase);
                     }
-                    return _instance._cacheContent[dmsDocumentBase.Id];
+                    return content;
                 }
                 //Abholen:
-                var request = new LohnRequest();
-                request.QueryParamGuid = dmsDocumentBase.Id;
-
-                var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ReadDocumentContent, request);
+                var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ReadDocumentContent, CreateRequest(dmsDocumentBase.Id));
                 _instance._cacheContent.Add(dmsDocumentBase.Id, result?.Content);
                 //Info übertragen:
                 if(result?.DmsDocumentBase != null) {
-                    // Removing first is needed because ClearDocument drops only the content, so an
-                    // info entry for this Id can still exist, and Add would throw on the duplicate
-                    // key.
-                    _instance._cacheInfo.Remove(dmsDocumentBase.Id);
-                    dmsDocumentBase.Dateiformat = result.DmsDocumentBase.Dateiformat;
-                    dmsDocumentBase.Zugriff = result.DmsDocumentBase.Zugriff;
+                    CopyInfo(result.DmsDocumentBase, dmsDocumentBase);
+                    // ClearDocument drops only the content, so an info entry for this Id can still
+                    // exist; the indexer replaces it instead of throwing on the duplicate key.
                     // The caller's object itself is stored, so later changes to it show up in the
                     // cache.
-                    _instance._cacheInfo.Add(dmsDocumentBase.Id, dmsDocumentBase);
+                    _instance._cacheInfo[dmsDocumentBase.Id] = dmsDocumentBase;
                 }
                 return result?.Content;
             }
@@ -78,9 +72,7 @@
         /// </summary>
         public static void ClearDocument(DataDmsDocumentBase dmsDocumentBase) {
 
-            if(Instance._cacheContent.ContainsKey(dmsDocumentBase.Id)) {
-                Instance._cacheContent.Remove(dmsDocumentBase.Id);
-            }
+            _instance._cacheContent.Remove(dmsDocumentBase.Id);
 
 
         }
@@ -95,14 +87,28 @@
             }
 
             //Abholen:
-            var request = new LohnRequest();
-            request.QueryParamGuid = dmsDocumentLohn.Id;
-
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SetDocumentPrintFlag, request);
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SetDocumentPrintFlag, CreateRequest(dmsDocumentLohn.Id));
             var list = result?.DmsDocuments;
-            if(list != null && list.Count() > 0) {
+            if(list != null && list.Any()) {
                 dmsDocumentLohn.CopyFrom(list.FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Copies the document info the cache tracks (Dateiformat and Zugriff) from source to target.
+        /// </summary>
+        private static void CopyInfo(DataDmsDocumentBase source, DataDmsDocumentBase target) {
+            target.Dateiformat = source.Dateiformat;
+            target.Zugriff = source.Zugriff;
+        }
+
+        /// <summary>
+        /// Builds the request that addresses a single document by its Id.
+        /// </summary>
+        private static LohnRequest CreateRequest(Guid id) {
+            var request = new LohnRequest();
+            request.QueryParamGuid = id;
+            return request;
         }
         #endregion
 
